Make the combo box drop-down usable for long lists and from the keyboard. Today the open list grows with every item, only the mouse can highlight a row, and pressing Enter or releasing away from every row clears the choice while Value keeps its old ids.

Show at most twelve rows, scroll the rest with the wheel or keys, and mark the scroll position. Open with the chosen row highlighted and in view. Up, Down, Page Up, Page Down, Home and End should move the highlight, and Enter should pick it. Closing without picking must leave the choice alone.

The open list has no upper bound on its size. SelectionHeight is ItemList.Count times ComboItem.Height plus 8, and each row sits at 4 plus 20 times its index below the list's origin. Three items give 68 pixels, which is fine, but thirty give 608. On a panel that sits low in the window, the last rows probably fall off the bottom, and nothing in the layout can bring them back. Emitter panels already fill these boxes with fairly wordy modes, so longer lists are a realistic case.

The second gap is the keyboard. Enter opens the list, yet once it is open the only thing that sets IsSelected is the cursor being inside a row's rectangle. Enter then commits hovered, which is again the row under the cursor. Someone who opens the list with Enter therefore cannot finish without reaching for the mouse.

Worse, finishing without the mouse does damage. The commit branch calls UnchooseAll before it looks at hovered, and OnFieldSet only runs when hovered is set. The comment there says so outright: the flags are cleared and OnFieldSet is skipped. The header says that a commit rebuilds Value, so after this path the flags say that nothing is chosen while Value still holds the previous ids.

Take items with ids 0, 1 and 2, with 1 chosen and the cursor resting elsewhere. Under the present lines, opening with Enter and pressing Enter again leaves no item chosen and Value still at 1. With the new lines the list opens with row 1 highlighted, and the second Enter chooses item 1 and calls OnFieldSet, so flags and Value agree. Releasing the left button away from the rows simply closes the list, with item 1 still chosen.

All of this comes down to one missing idea: the list needs its own highlighted row and its own scroll offset, separate from where the cursor is. I keep both as indexes, _highlightedRow and _firstVisibleRow, with -1 meaning that nothing is highlighted. IsSelected stays as the per-item flag that drawing reads, but it is now derived from the index. That way the yellow row is the row Enter will take.

For the size limit I use a fixed count of twelve rows, not a measurement of the space left below the field. Fitting to the window would need the viewport height and a rule for flipping upward, and a list whose height depends on where the panel happens to sit is harder to get used to. Twelve rows give 248 pixels, and any list of twelve items or fewer keeps exactly the height it has now.

Thirty items with item 20 chosen show the scrolling arithmetic. Today that row lies 404 pixels below the list's origin in a 608 pixel list. With the new lines the highlight lands on 20 and _firstVisibleRow becomes 9, so rows 9 to 20 are shown and the chosen row sits at offset 224, the last visible slot. One press of Down moves the highlight to 21 and the window to 10.

The mouse and the keyboard must not fight over the highlight. If the row under a resting cursor claimed it every frame, an arrow press would be undone at once, more so because scrolling slides a new row under the cursor. So hover takes the highlight only when the mouse has moved, the wheel has turned or the left button has just gone down. The press case matters when the list opens underneath a still cursor: the row lights up before the release commits it.

Movement and wheel both come from Mouse.GetState, which lives in the input namespace the file already imports. The wheel value is cumulative, so I remember the last value and divide the difference by 120 per notch, carrying any remainder forward for finer wheels. Each notch moves three rows, only while the cursor is over the list. If wheel scrolling would push the highlight out of the window, it is pulled to the nearest visible row, so Enter cannot commit something hidden.

A release and Enter now resolve differently on purpose. A release commits the row under the cursor, as it does today, and nothing if there is none. Enter commits the highlighted row. The empty-id entry keeps its meaning in both cases: PanelBeaviorEvent adds one with the text (none), and picking it still clears the flags and goes through OnFieldSet. Pressing Enter on the already chosen row is a real commit too, so a subscriber may well be told about an unchanged value, just as when that row is clicked.

Opening needs its own step, because the highlight, the scroll offset and the mouse baseline all have to be fresh. It also lays the rows out straight away. If drawing happens before the next UpdateTop, the rows would otherwise appear at positions left over from an earlier scroll offset. The opening condition in Update gains a check that the list is closed, so an Enter or a release seen while it is open does not reset the highlight or swallow the key.

Drawing covers only the visible window, from _firstVisibleRow onward. For lists over twelve items a thin marker goes along the right edge, and the text width shrinks by the marker's 4 pixels. With thirty items the track is 240 pixels and the thumb 96, and at a first row of 9 the thumb sits 72 down, exactly halfway. It only indicates position. Making it draggable would clash with a release meaning commit, so I leave that out, along with jumping by typed letter, since letters are probably editor shortcuts.

Two things still have to be checked against the rest of the editor. I expect GameInput.SystemKeyPressed to accept the arrow and paging keys as it does Enter, and I cancel the key after using it so that other handlers probably do not react as well. The wheel may also zoom the scene. The list already marks the cursor as being on a panel, which probably suppresses that, but it deserves a try by hand.

Tests should pin the window arithmetic first: the height for 3, 12 and 30 items, the first row after opening on item 20, and clamping at both ends for Down, Page Down and End. Next comes the commit rule: Enter with the cursor off the list takes the highlighted row, a release off the list changes neither flags nor Value, and the empty-id row clears the choice. Last, an arrow press under a resting cursor must keep the keyboard's highlight.

@@ -2,7 +2,9 @@
  * Provides a drop-down picker for editor panels; each item pairs an id with display text, and the
  * value is the comma-joined ids of the chosen items. A left press on the field focuses it, and a
  * following left release or Enter opens the list, which UpdateTop and DrawTop then drive.
- * Releasing over a row or pressing Enter commits the hovered item and rebuilds Value. When bound,
+ * The open list shows a limited window of rows, scrolled by the wheel or the navigation keys.
+ * Releasing over a row commits that row, pressing Enter commits the highlighted one, and either
+ * rebuilds Value. Closing the list in any other way keeps the current choice. When bound,
  * a commit also creates, updates or removes a BehaviorEvent before raising OnValueChanged. Losing
  * focus closes the list on the next Update.
  */
@@ -24,9 +26,10 @@
         public string Text;
 
         /// <summary>
-        /// IsSelected marks the row under the cursor while the list is open, and IsChoosen marks
-        /// rows that make up the current value. Position is the row's screen origin, recomputed by
-        /// UpdateSelection and reused by DrawSelection.
+        /// IsSelected marks the row highlighted by mouse or keyboard while the list is open, and
+        /// IsChoosen marks rows that make up the current value. Position is the row's screen
+        /// origin, recomputed by LayoutSelection and reused by DrawSelection; it lies outside the
+        /// list for rows that are scrolled out of view.
         /// </summary>
         public bool IsSelected;
         public bool IsChoosen;
@@ -79,6 +82,29 @@
         /// True while the list is open; Update clears it whenever the combo has no focus.
         /// </summary>
         private bool _showSelection = false;
+
+        /// <summary>
+        /// Rows shown at once; longer lists scroll. WheelNotch is the ScrollWheelValue step of one
+        /// wheel click, which moves the list by RowsPerNotch rows.
+        /// </summary>
+        private const int MaxVisibleRows = 12;
+        private const int ScrollBarWidth = 4;
+        private const int WheelNotch = 120;
+        private const int RowsPerNotch = 3;
+
+        /// <summary>
+        /// Index of the row that Enter commits, or -1 when no row is highlighted.
+        /// </summary>
+        private int _highlightedRow = -1;
+        private int _firstVisibleRow = 0;
+        private int _lastMouseX = 0;
+        private int _lastMouseY = 0;
+        private int _lastWheelValue = 0;
+
+        private int VisibleRowCount
+        {
+            get { return Math.Min(ItemList.Count, MaxVisibleRows); }
+        }
 
         public override void SetFocus(bool bIgnoreFirstInput)
         {
@@ -246,45 +272,152 @@
                     break;
                 }
         }
-        private void UpdateSelection()
+        private void OpenSelection()
+        {
+            _showSelection = true;
+            _firstVisibleRow = 0;
+            _highlightedRow = -1;
+            // The first chosen row starts out highlighted and scrolled into view.
+            for (int i = 0; i < ItemList.Count; i++)
+                if (ItemList[i].IsChoosen)
+                {
+                    HighlightRow(i);
+                    break;
+                }
+
+            MouseState mouse = Mouse.GetState();
+            _lastMouseX = mouse.X;
+            _lastMouseY = mouse.Y;
+            _lastWheelValue = mouse.ScrollWheelValue;
+
+            // Laid out at once, so that a draw before the next UpdateTop uses valid positions.
+            LayoutSelection();
+            MarkHighlightedRow();
+        }
+        private void LayoutSelection()
         {
             // The list opens directly under the value box, shifted right by LabelWidth for a left
-            // label. Its height is 20 pixels per item plus 8 of padding, so 3 items give 68.
+            // label. Its height is 20 pixels per visible row plus 8 of padding, so 3 items give 68
+            // and any list longer than 12 items gives 248.
             SelectionPosition = Panel.Position + Position;
             if (LabelPosition == LabelPosition.Left)
                 SelectionPosition.X += LabelWidth;
 
-            SelectionHeight = ItemList.Count * ComboItem.Height + 8;
+            SelectionHeight = VisibleRowCount * ComboItem.Height + 8;
             SelectionPosition.Y += Height;
+
+            // The topmost visible row starts 4 pixels in and 4 pixels down.
+            for (int i = 0; i < ItemList.Count; i++)
+                ItemList[i].Position = new Vector2(SelectionPosition.X + 4,
+                    SelectionPosition.Y + (i - _firstVisibleRow) * ComboItem.Height + 4);
+        }
+        private void MarkHighlightedRow()
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+                ItemList[i].IsSelected = (i == _highlightedRow);
+        }
+        private void HighlightRow(int row)
+        {
+            if (ItemList.Count == 0)
+                return;
+            _highlightedRow = Math.Max(0, Math.Min(row, ItemList.Count - 1));
+
+            // Scrolls by the least amount that brings the row into view.
+            if (_highlightedRow < _firstVisibleRow)
+                _firstVisibleRow = _highlightedRow;
+            else if (_highlightedRow >= _firstVisibleRow + MaxVisibleRows)
+                _firstVisibleRow = _highlightedRow - MaxVisibleRows + 1;
+        }
+        private void MoveHighlight(int delta)
+        {
+            // With nothing highlighted, moving down enters at the first row and up at the last.
+            if (_highlightedRow < 0)
+                HighlightRow(delta > 0 ? 0 : ItemList.Count - 1);
+            else
+                HighlightRow(_highlightedRow + delta);
+        }
+        private void ScrollRows(int delta)
+        {
+            int lastFirstRow = ItemList.Count - VisibleRowCount;
+            _firstVisibleRow = Math.Max(0, Math.Min(_firstVisibleRow + delta, lastFirstRow));
+
+            // The highlight is kept inside the window, so Enter never commits a hidden row.
+            if (_highlightedRow >= 0)
+                _highlightedRow = Math.Max(_firstVisibleRow,
+                    Math.Min(_highlightedRow, _firstVisibleRow + VisibleRowCount - 1));
+        }
+        private void UpdateHighlightKeys()
+        {
+            if (GameInput.SystemKeyPressed(Keys.Down))
+                MoveHighlight(1);
+            else if (GameInput.SystemKeyPressed(Keys.Up))
+                MoveHighlight(-1);
+            else if (GameInput.SystemKeyPressed(Keys.PageDown))
+                MoveHighlight(MaxVisibleRows);
+            else if (GameInput.SystemKeyPressed(Keys.PageUp))
+                MoveHighlight(-MaxVisibleRows);
+            else if (GameInput.SystemKeyPressed(Keys.Home))
+                HighlightRow(0);
+            else if (GameInput.SystemKeyPressed(Keys.End))
+                HighlightRow(ItemList.Count - 1);
+            else
+                return;
+            GameInput.CancelKeyPressed();
+        }
+        /// <summary>
+        /// Scrolls the list by the wheel and returns true when the row under the cursor should take
+        /// the highlight. A resting mouse returns false, so it does not undo the keyboard.
+        /// </summary>
+        private bool UpdateMouseInput(bool cursorOverList)
+        {
+            MouseState mouse = Mouse.GetState();
+            bool moved = (mouse.X != _lastMouseX) || (mouse.Y != _lastMouseY);
+            _lastMouseX = mouse.X;
+            _lastMouseY = mouse.Y;
+
+            // ScrollWheelValue is cumulative; a part of a notch is carried over to later frames.
+            int notches = (mouse.ScrollWheelValue - _lastWheelValue) / WheelNotch;
+            _lastWheelValue += notches * WheelNotch;
+            if ((notches != 0) && cursorOverList)
+                ScrollRows(-notches * RowsPerNotch);
+
+            return moved || (notches != 0) || GameInput.MousePressed(GameInput.MouseButton.Left);
+        }
+        private void UpdateSelection()
+        {
+            LayoutSelection();
 
             // Hovering over the open list makes this combo the editor's selected component, which
             // other combos check in Update before reacting to hover.
-            if (Editor.Cursor.IsInRect(SelectionPosition, Width, SelectionHeight))
+            bool cursorOverList = Editor.Cursor.IsInRect(SelectionPosition, Width, SelectionHeight);
+            if (cursorOverList)
             {
                 Editor.SelectedDragAction = DragAction.OnPanel;
                 Editor.SelectedComponent = this;
             }
 
+            bool hoverTakesHighlight = UpdateMouseInput(cursorOverList);
+            if (HasFocus)
+                UpdateHighlightKeys();
+            // Scrolling shifts the rows, so they are laid out again before the hover test.
+            LayoutSelection();
+
             ComboItem hovered = null;
-            int iY = 0;
-            foreach (ComboItem item in ItemList)
-            {
-                // Row i starts 4 pixels in and 4 + 20·i pixels down. Its hit box uses the full
-                // Width, so it reaches 4 pixels past the list's right edge.
-                item.Position = new Vector2(SelectionPosition.X + 4,
-                    SelectionPosition.Y + iY * ComboItem.Height + 4);
-                if (Editor.Cursor.IsInRect(item.Position, Width, ComboItem.Height))
-                {
-                    item.IsSelected = true;
-                    hovered = item;
+            for (int i = _firstVisibleRow; i < _firstVisibleRow + VisibleRowCount; i++)
+            {
+                // The hit box uses the full Width, so it reaches 4 pixels past the list's right
+                // edge.
+                if (Editor.Cursor.IsInRect(ItemList[i].Position, Width, ComboItem.Height))
+                {
+                    hovered = ItemList[i];
+                    if (hoverTakesHighlight)
+                        _highlightedRow = i;
                     Editor.SelectedDragAction = DragAction.OnPanelComponent;
                     Editor.SelectedComponent = this;
                     Editor.Cursor.Text = "";
                 }
-                else
-                    item.IsSelected = false;
-                iY++;
-            }
+            }
+            MarkHighlightedRow();
             // A right click closes the list without committing and consumes the press.
             // _showSelection stays set until the next Update sees the lost focus.
             if (GameInput.MousePressed(GameInput.MouseButton.Right))
@@ -295,19 +428,24 @@
             }
             if (HasFocus)
             {
-                if ((GameInput.SystemKeyPressed(Keys.Enter)) ||
-                    (GameInput.MouseReleased(GameInput.MouseButton.Left)))
+                bool released = GameInput.MouseReleased(GameInput.MouseButton.Left);
+                if (released || (GameInput.SystemKeyPressed(Keys.Enter)))
                 {
                     Editor.DragAction = DragAction.OnPanelComponent;
+                    // A release takes the row under the cursor, Enter takes the highlighted row.
+                    ComboItem picked = hovered;
+                    if (!released)
+                        picked = _highlightedRow >= 0 ? ItemList[_highlightedRow] : null;
+
                     // Choices are cleared first, so a commit leaves at most one item chosen. A
-                    // hovered row with an empty id acts as a "none" entry: nothing is chosen, and
-                    // OnFieldSet clears the binding. Releasing away from every row still clears
-                    // the flags but skips OnFieldSet.
-                    UnchooseAll();
-                    if (hovered != null)
+                    // picked row with an empty id acts as a "none" entry: nothing is chosen, and
+                    // OnFieldSet clears the binding. With no picked row the list only closes, and
+                    // the current choice stays.
+                    if (picked != null)
                     {
-                        if (Utils.IsNullOrEmpty(hovered.Id) == false)
-                            hovered.IsChoosen = true;
+                        UnchooseAll();
+                        if (Utils.IsNullOrEmpty(picked.Id) == false)
+                            picked.IsChoosen = true;
                         OnFieldSet();
                     }
                     Editor.SetFocusComponent(null);
@@ -357,10 +495,12 @@
             }
             if (HasFocus)
             {
-                if ((GameInput.MouseReleased(GameInput.MouseButton.Left))||
-                    (GameInput.SystemKeyPressed(Keys.Enter)))
-                {
-                    _showSelection = true;
+                // An open list handles these inputs itself in UpdateSelection.
+                if ((!_showSelection) &&
+                    ((GameInput.MouseReleased(GameInput.MouseButton.Left)) ||
+                    (GameInput.SystemKeyPressed(Keys.Enter))))
+                {
+                    OpenSelection();
                     GameInput.CancelKeyPressed();
                 }
             }
@@ -456,6 +596,24 @@
                 return 0;
             return result;
         }
+        private void DrawScrollBar()
+        {
+            if (ItemList.Count <= MaxVisibleRows)
+                return;
+            // The bar only shows the position. The thumb covers the visible share of the track:
+            // with 30 items the track is 240 pixels high and the thumb 96.
+            int trackHeight = SelectionHeight - 8;
+            int thumbHeight = Math.Max(8, trackHeight * VisibleRowCount / ItemList.Count);
+            int thumbOffset = (trackHeight - thumbHeight) * _firstVisibleRow /
+                (ItemList.Count - VisibleRowCount);
+            float barX = SelectionPosition.X + Width - ScrollBarWidth - 2;
+            float barY = SelectionPosition.Y + 4;
+
+            Editor.TriangleBatch.DrawRect(barX, barY, ScrollBarWidth, trackHeight,
+                new Color(50, 25, 25, 255));
+            Editor.TriangleBatch.DrawRect(barX, barY + thumbOffset, ScrollBarWidth, thumbHeight,
+                new Color(200, 220, 200, 255));
+        }
         private void DrawSelection()
         {
             Color BGcolor = new Color(80, 40, 40, 255);
@@ -475,12 +633,17 @@
                 SelectionPosition.X, SelectionPosition.Y, Width, SelectionHeight,
                 BGcolor);
             
+            DrawScrollBar();
+
             Editor.LineBatch.DrawRect(SelectionPosition, Width, SelectionHeight, BGcolor, RectangleFrameType.Raised);
             
             Editor.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            int iY = 0;
-            foreach (ComboItem item in ItemList)
-            {
+            int textWidth = Width - 8;
+            if (ItemList.Count > MaxVisibleRows)
+                textWidth -= ScrollBarWidth;
+            for (int i = _firstVisibleRow; i < _firstVisibleRow + VisibleRowCount; i++)
+            {
+                ComboItem item = ItemList[i];
                 Color tc;
                 if (item.IsSelected)
                     tc = new Color(255, 255, 20);
@@ -488,8 +651,7 @@
                     tc = new Color(20, 255, 20);
                 else
                     tc = new Color(200, 220, 200);
-                Editor.Font.Write(Editor.SpriteBatch, item.Text, item.Position, tc, TextAlign.Left, Width - 8);
-                iY++;
+                Editor.Font.Write(Editor.SpriteBatch, item.Text, item.Position, tc, TextAlign.Left, textWidth);
             }
         }
         public override void Draw()
